The color filter settings struct is only a bag of numbers. Nothing says whether the bounds are inclusive, and nothing says what a hue range like 330 to 30 degrees should mean. Such a range is the natural way to select reds, which sit on both sides of 0°. Every caller that wants to know whether a hue/saturation pair passes the filter must write its own check, and a plain min ≤ h ≤ max test silently rejects every red. The settings should answer that question themselves, with wrap-around hue ranges, inclusive bounds, a sanity check for the configured ranges, and documentation that matches.

Today SUIMGPROC_COLORFILTERSETTINGS has five public fields and no behaviour. bIsEnabled says whether the filter is active. dSatMin and dSatMax bound the saturation, and iHueMin and iHueMax bound the hue. The documentation says only that the hue is "in degrees between 0.0 and 360". It does not say whether the bounds are inclusive, and it does not say what a minimum larger than the maximum means. Anyone in the managed code who wants to decide whether a pixel's hue and saturation pass the filter has to reimplement the test by hand.

The obvious hand-written test gets hue ranges wrong. Hue is an angle, so red lives around 0° and 360° at the same time. The only way to express "reds" with two integers is a range that crosses zero, for example iHueMin = 330 and iHueMax = 30. A naive check of min ≤ h ≤ max on that range accepts nothing at all. For h = 350 it evaluates 350 ≥ 330 (true) and 350 ≤ 30 (false), so the pixel is rejected even though it is exactly the colour the range was meant to select.

I want the struct to own that decision, so the interpretation lives in one place next to the fields it interprets. The core is a MatchesHue method that handles both the ordinary case and the wrapped case. Next to it sit a MatchesSaturation method and a combined Matches method that also honours bIsEnabled.

I also want an IsHueRangeWrapped property, so callers and logs can tell which interpretation applies. It is simply iHueMin > iHueMax. I considered leaving the wrap rule implicit inside MatchesHue. But exposing it costs one line and makes the documentation on the fields concrete.

Input hues need normalising. Callers may hand in angles computed by atan2-style code that yields negative values, or values that have drifted past 360. A static NormalizeHue maps any angle into [0, 360). It takes the remainder with % 360.0, which in C# keeps the sign of the dividend, and adds 360 when the result is negative. One subtle case: a tiny negative angle such as -1e-15 plus 360.0 rounds to exactly 360.0 in double precision. That breaks the half-open promise, so I fold a result of 360.0 back to 0.0. NaN stays NaN, and every comparison against NaN is false, so a NaN hue never matches, which is the safe outcome.

Normalising the input creates a boundary problem for ranges that end at 360. The documented bound range allows iHueMax = 360, and a range of 300 to 360 is meant to include 360, which is the same direction as 0. After normalisation a hue of 360 becomes 0. A plain check of 0 ≥ 300 would then reject it. For the non-wrapped case I therefore test both the normalised value and the normalised value plus 360. The second form can only fall inside [min, max] when max is at least 360, so ordinary ranges such as 90 to 150 behave exactly as before. A range of 0 to 360 accepts every hue, because every normalised value already lies in [0, 360). For the wrapped case the test is normalised ≥ min or normalised ≤ max, with both ends inclusive.

Saturation has no wrap-around, so MatchesSaturation is just dSatMin ≤ s ≤ dSatMax, inclusive on both ends. I deliberately do not assume a scale for saturation. The field documentation gives none, and it could be 0 to 1 or 0 to 255 depending on the native side. So the check only uses the configured bounds.

For a disabled filter, Matches returns true regardless of the inputs. A filter that is not active should let every pixel through rather than block everything. This also makes the default-constructed struct harmless. With all fields zero, bIsEnabled is false, and Matches(350, 0.5) returns true instead of rejecting the pixel against a degenerate 0 to 0 range. MatchesHue and MatchesSaturation on their own ignore bIsEnabled. They describe the configured ranges, so a caller inspecting the ranges still gets an honest answer.

To round this off, a HasValidRanges property lets configuration code reject nonsense before it reaches the matcher. It requires dSatMin ≤ dSatMax and both hue bounds within 0 to 360. It deliberately does not require iHueMin ≤ iHueMax, because a reversed hue range is now a meaningful wrapped range rather than an error. Reversed saturation bounds, by contrast, have no sensible reading and are flagged.

None of this changes the struct's data. Properties and methods do not contribute to the layout of a struct, so the field order and sizes stay exactly as they are. Any marshalling of this struct to native code keeps working. The field names stay unchanged as well, so existing code that fills them in keeps compiling. I also make no claim about how the native side interprets a reversed hue range. The new documentation says that the helpers on this struct treat it as wrapping, which is true of the managed code I am writing. I do not claim anything beyond that.

The documentation has to follow the behaviour. The struct summary gains a remarks block. It explains inclusive bounds, the wrap-around rule with the 330 to 30 example, and the fact that a disabled filter accepts everything. The per-field summaries for bIsEnabled, dSatMin, dSatMax, iHueMin and iHueMax each gain the relevant clause. Since those field lines sit directly above the place where the new members go, they form one contiguous region together with the new members.

Some worked examples. Take enabled settings with hue 330 to 30 and saturation 0.3 to 1.0. Matches(350, 0.5) is true, because 350 ≥ 330 in the wrapped branch and 0.5 lies within the saturation range. Matches(-10, 0.5) normalises -10 to 350 and is also true. Matches(180, 0.5) is false, because 180 is neither ≥ 330 nor ≤ 30. Matches(10, 0.2) is false on saturation alone. With a non-wrapped range of 300 to 360, a hue of 360 normalises to 0. It then matches through the plus-360 comparison, 360 ≤ 360, while a hue of 299 does not match.

A test should pin down several things. It should check the wrapped range at both inclusive ends: 330 and 30 match, 329 and 31 do not. It should check the 0 to 360 full range, and the 300 to 360 range with hues 0 and 360. It should cover negative and greater-than-360 inputs such as -10 and 370, a NaN hue that never matches, a disabled filter that matches anything, and a default-constructed struct. For HasValidRanges it should confirm that reversed hue bounds are valid while reversed saturation bounds or a hue bound of 361 are not.

@@ -21,18 +21,106 @@
     ///<summary cat="Categories.Manual">
     /// color filter settings
     ///</summary>
+    ///<remarks cat="Categories.Manual">
+    /// All bounds are inclusive. The hue range may cross the 0/360 degree boundary: when iHueMin is greater than
+    /// iHueMax (for example 330..30) the helpers of this struct treat the range as wrapping through 0, which selects
+    /// the reds on both sides of zero. A disabled filter accepts every hue and saturation in Matches.
+    ///</remarks>
     public struct SUIMGPROC_COLORFILTERSETTINGS
     {
-        /// <summary>is active or not</summary>
+        /// <summary>is active or not; when not active Matches accepts every pixel</summary>
         public bool bIsEnabled;
-        /// <summary>the minimum saturation</summary>
+        /// <summary>the minimum saturation (inclusive)</summary>
         public double dSatMin;
-        /// <summary>the maximum saturation</summary>
+        /// <summary>the maximum saturation (inclusive)</summary>
         public double dSatMax;
-        /// <summary>the minimum hue in degrees between 0.0 and 360</summary>
+        /// <summary>the minimum hue in degrees between 0.0 and 360 (inclusive); a value greater than iHueMax makes the range wrap through 0</summary>
         public int iHueMin;
-        /// <summary>the maximum hue in degrees between 0.0 and 360</summary>
+        /// <summary>the maximum hue in degrees between 0.0 and 360 (inclusive); a value smaller than iHueMin makes the range wrap through 0</summary>
         public int iHueMax;
+
+        /// <summary>
+        /// true if the hue range crosses the 0/360 degree boundary, i.e. iHueMin is greater than iHueMax
+        /// (for example 330..30 selects the reds on both sides of zero)
+        /// </summary>
+        public bool IsHueRangeWrapped
+        {
+            get { return iHueMin > iHueMax; }
+        }
+
+        /// <summary>
+        /// true if the saturation bounds are in order and both hue bounds lie between 0 and 360;
+        /// a wrapped hue range (iHueMin greater than iHueMax) is valid
+        /// </summary>
+        public bool HasValidRanges
+        {
+            get
+            {
+                return dSatMin <= dSatMax
+                    && iHueMin >= 0 && iHueMin <= 360
+                    && iHueMax >= 0 && iHueMax <= 360;
+            }
+        }
+
+        /// <summary>
+        /// maps any hue angle in degrees into the interval [0.0, 360.0)
+        /// </summary>
+        /// <param name="dHue">the hue angle in degrees, may be negative or above 360</param>
+        /// <returns>the equivalent hue angle, at least 0.0 and below 360.0</returns>
+        public static double NormalizeHue(double dHue)
+        {
+            double dResult = dHue % 360.0;
+            if (dResult < 0.0)
+            {
+                dResult += 360.0;
+            }
+            if (dResult >= 360.0)
+            {
+                dResult = 0.0;
+            }
+            return dResult;
+        }
+
+        /// <summary>
+        /// checks whether a hue lies inside the configured hue range, honoring a range which wraps through 0
+        /// </summary>
+        /// <param name="dHue">the hue angle in degrees, it is normalized before the comparison</param>
+        /// <returns>true if the hue is inside the range (bounds inclusive), independent of bIsEnabled</returns>
+        public bool MatchesHue(double dHue)
+        {
+            double dNormalized = NormalizeHue(dHue);
+            if (IsHueRangeWrapped)
+            {
+                return dNormalized >= iHueMin || dNormalized <= iHueMax;
+            }
+            return (dNormalized >= iHueMin && dNormalized <= iHueMax)
+                || (dNormalized + 360.0 >= iHueMin && dNormalized + 360.0 <= iHueMax);
+        }
+
+        /// <summary>
+        /// checks whether a saturation lies inside the configured saturation range
+        /// </summary>
+        /// <param name="dSat">the saturation in the same scale as dSatMin and dSatMax</param>
+        /// <returns>true if the saturation is inside the range (bounds inclusive), independent of bIsEnabled</returns>
+        public bool MatchesSaturation(double dSat)
+        {
+            return dSat >= dSatMin && dSat <= dSatMax;
+        }
+
+        /// <summary>
+        /// checks whether a pixel with the given hue and saturation passes the color filter
+        /// </summary>
+        /// <param name="dHue">the hue angle in degrees</param>
+        /// <param name="dSat">the saturation in the same scale as dSatMin and dSatMax</param>
+        /// <returns>true if the filter is disabled or both hue and saturation are inside their ranges</returns>
+        public bool Matches(double dHue, double dSat)
+        {
+            if (!bIsEnabled)
+            {
+                return true;
+            }
+            return MatchesHue(dHue) && MatchesSaturation(dSat);
+        }
     }
 
     ///<summary cat="Categories.Manual">
